The lookups that offer method providers and managers for a search term always read ten rows, whatever the caller wants. A manager with more than ten methods cannot be listed in full. Ten rows from one manager can also push every other manager out of the list.

Let callers of the method, manager and manager type lookups pass a `count` for how many options they want. For managers it should count different names. Anything below one should mean ten, and nothing should exceed a hundred. Calls without a count, and the lookup narrowed by request type, must behave as they do today.

The method provider lookup sets its page with SetPaging(0, 10), and the comment above it says so plainly: the paging is fixed whatever the caller asked for. A picker that wants a longer list therefore has no way to get one. Setting paging on the request beforehand does not help, because the lookup overwrites it just before it reads.

For methods the effect is easy to see. Suppose a manager has fourteen providers that match the term. The present lines read ten, each row becomes one option, and four methods are missing from the list. The user can only reach them by typing a narrower term, and nothing tells them that anything was left out.

For managers the same number does more harm. The page is ten rows of MethodProvider, and Distinct runs over SystemName afterwards. Take a manager A with twelve rows, B with three and C with one, read in that order. The ten rows all belong to A, so the present lines give a single option. B and C are registered and match, yet they do not appear.

So the need is a caller-chosen limit, and the meaning of that limit has to suit each lookup. For methods a row is an option, so sizing the page is enough. For managers a plain larger page would still be a row limit: asking for three managers could return one. I want the count there to mean different names, since that is what the person looking at the list sees.

The first design question is where the value comes in. Adding a parameter to the existing public methods would break anything that calls them with today's arguments. The class also implements IDataApiManager, which probably declares at least some of them, and an optional parameter would not satisfy an interface member that lacks it. I therefore add overloads that take an int count before authtoken, and the short forms stay with exactly the signature they have.

Each new overload carries its own SelectMethod attribute with the same MethodName as the short form, a parameter called count, and its own UniqueName ending in bycount. The unique name has to differ, because registrations are looked up by it during a refresh. I expect the declared parameter names to tell the two forms apart when a request is routed, but that is worth confirming with a real call after the registrations have been refreshed. Until that refresh, the new form is probably not reachable from a client.

The count needs bounds. A value below one makes no sense as a list size, so it falls back to ten, the size used today. A very large value would turn a suggestion list into a full table read and a huge response, so it is held at a hundred. One small helper, GetAutoCompleteCount, makes that decision for all three lookups: 0 gives 10, 25 gives 25 and 500 gives 100. I prefer this to an error response, because a picker with a bad setting should still show something useful.

In the method lookup the short form now just passes AutoCompleteDefaultCount to the longer one, which sizes the page from the count. With fourteen matching methods, a count of 25 gives all fourteen, while a call without a count still pages at (0, 10) and gives ten. The term handling and the SystemName condition sit in the same body as before, so both forms go through them in the same way.

The manager lookup cannot delegate like that. If the short form went through the name-counting path, the example with A, B and C would suddenly return three options where it returns one today. That may well be nicer, but it is a change existing callers did not ask for. So the short form keeps its single page of ten rows followed by Distinct, and only the overload with a count looks further.

The overload with a count starts with a page of a hundred rows and collects the different names. If there are still too few and the page came back full, it doubles the page and reads again. For A, B and C there are sixteen rows, so a count of 3 gets all three names from one read, and a count of 2 gets A and B. If A has 120 rows and B follows, the first read yields only A with a full page, the second asks for 200 rows and finds B.

Reading again from the start looks wasteful next to fetching the following page. I choose it because every existing call passes 0 as the first argument, so these lines do not settle whether that argument is a page number or a row offset, and no sort order is set here that would keep consecutive pages consistent. Each larger read replaces the earlier names, so nothing is doubled or skipped between pages. The loop ends as soon as a page comes back short, and starting at a hundred rows makes a second query unusual.

Both manager forms need the same term condition and the same turning of names into options, including the "No Data found" entry. I put the first into AddSystemNameTerm and the second into CreateManagerOptions, so that neither is copied. The empty check now looks at the number of names instead of the number of rows. These agree: any row yields at least one entry after Distinct, and no rows yield none.

The manager type lookup works in memory and its short form has no limit, so there the overload calls the short form and takes the first options up to the count. Since the count is always at least one, a lone "No Data found" option survives the cut. TotalRecords is set to the number of options actually returned. The lookup narrowed by request type keeps calling the short method form and so stays at ten; it is outside this request. The comment at the top that describes the fixed paging has to mention the count as well, or it becomes untrue.

Tests should pin down the boundaries of the count: -1 and 0 give ten, 1 gives one, 100 and 101 both give a hundred when enough methods match. For managers I would cover a manager whose rows fill the whole first page, with a second manager after it, and check that both names come back with a count and that the short form still works from ten rows. A term that matches nothing should give the single placeholder option in every form, and a refresh should register each overload beside its short form.

@@ -3,10 +3,11 @@
  * types through reflection. Most lookups follow one pattern: read the request's current filter,
  * AND extra conditions onto it, store it back with request.Filter, then call GetSingle or GetList.
  * Because the filter lives on the request object, any conditions the caller already set are kept,
- * and methods that call one another pass their conditions along. The autocomplete methods page
- * their queries to (0, 10), and when nothing matches they return a single "No Data found" option
- * with value "0". RefreshDataApis walks every IManager type and refreshes each one's registrations
- * through a per-type overload.
+ * and methods that call one another pass their conditions along. The method provider and manager
+ * autocompletes page their queries to (0, 10) unless the caller passes a count of options, and
+ * every autocomplete returns a single "No Data found" option with value "0" when nothing matches.
+ * RefreshDataApis walks every IManager type and refreshes each one's registrations through a
+ * per-type overload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
 namespace Ellano.Platform.DataSources.Managers {
     partial class DataApiManager : BaseManager, IDataApiManager {
+        // The number of options used when a caller gives no usable count, and the most options
+        // that are returned for a count, however large it is.
+        private const int AutoCompleteDefaultCount = 10;
+        private const int AutoCompleteMaxCount = 100;
+
         /// <summary>
         /// Finds the one DataApi whose package, app, module, method, request type and HasIdValue
         /// flag all match, and whose parameter-name columns match the keys of Parameters slot by
@@ -228,6 +234,13 @@
              Description = "To Get method providers", UniqueName = "ellano_platform_dataapis_getmethodproviderautocomplete",
              MethodName = "methodproviderautocomplete", ModuleName = "dataapis", PackageName = "ellano", ParamName1 = "systemname", ParamName2 = "term", ParamName3 = "authtoken")]
         public SelectResponse<List<Option>> MethodProviderAutoComplete(SelectRequest srequest, string systemname, string term, string authtoken) {
+            return MethodProviderAutoComplete(srequest, systemname, term, AutoCompleteDefaultCount, authtoken);
+        }
+
+        [SelectMethod(ApiName = "Get Method Providers AutoComplete", AppName = "platform",
+             Description = "To Get method providers, at most count of them", UniqueName = "ellano_platform_dataapis_getmethodproviderautocompletebycount",
+             MethodName = "methodproviderautocomplete", ModuleName = "dataapis", PackageName = "ellano", ParamName1 = "systemname", ParamName2 = "term", ParamName3 = "count", ParamName4 = "authtoken")]
+        public SelectResponse<List<Option>> MethodProviderAutoComplete(SelectRequest srequest, string systemname, string term, int count, string authtoken) {
             // The literal text "undefined" is treated like an empty term, so no MethodName
             // condition is added.
             if (!string.IsNullOrEmpty(term) && term != "undefined") {
@@ -235,8 +248,9 @@
                 filter &= Exp.Like(MethodProvider.Property.MethodName.ToString(), term);
                 srequest.Filter(filter);
             }
-            // Paging is fixed at (0, 10) whatever paging the caller asked for.
-            srequest.SetPaging(0, 10);
+            // Every row becomes one option, so the page is sized by count. Any paging already set
+            // on the request is replaced.
+            srequest.SetPaging(0, GetAutoCompleteCount(count));
             // Goes through GetMethodProviders, so the SystemName condition is added on top of the
             // term condition and any caller filter.
             var methodProvidersRes = GetMethodProviders(srequest, systemname);
@@ -319,6 +333,42 @@
             Description = "To Get managers", UniqueName = "ellano_platform_dataapis_getmanagerautocomplete",
             MethodName = "managerautocomplete", ModuleName = "dataapis", PackageName = "ellano", ParamName1 = "term", ParamName2 = "authtoken")]
         public SelectResponse<List<Option>> ManagerAutoComplete(SelectRequest srequest, string term, string authtoken) {
+            AddSystemNameTerm(srequest, term);
+            srequest.SetPaging(0, AutoCompleteDefaultCount);
+            // The ten-row page is applied to MethodProvider rows before Distinct, so fewer than
+            // ten names come back when several rows share a SystemName. The overload with a count
+            // counts names instead.
+            var methodProviders = GetList<MethodProvider>(srequest).Result;
+            return CreateManagerOptions(methodProviders.Select(a => a.SystemName).Distinct().ToList());
+        }
+
+        [SelectMethod(ApiName = "Get Managers AutoComplete", AppName = "platform",
+            Description = "To Get managers, at most count of them", UniqueName = "ellano_platform_dataapis_getmanagerautocompletebycount",
+            MethodName = "managerautocomplete", ModuleName = "dataapis", PackageName = "ellano", ParamName1 = "term", ParamName2 = "count", ParamName3 = "authtoken")]
+        public SelectResponse<List<Option>> ManagerAutoComplete(SelectRequest srequest, string term, int count, string authtoken) {
+            AddSystemNameTerm(srequest, term);
+            var limit = GetAutoCompleteCount(count);
+            var systemNames = new List<string>();
+            // Many rows can share one SystemName, so the page is doubled and read again from the
+            // start until enough different names are found or a page comes back short, which means
+            // that there are no more rows.
+            var rows = AutoCompleteMaxCount;
+            var hasMore = true;
+            while (systemNames.Count < limit && hasMore) {
+                srequest.SetPaging(0, rows);
+                var methodProviders = GetList<MethodProvider>(srequest).Result;
+                systemNames = methodProviders.Select(a => a.SystemName).Distinct().ToList();
+                hasMore = methodProviders.Count >= rows;
+                rows *= 2;
+            }
+            return CreateManagerOptions(systemNames.Take(limit).ToList());
+        }
+
+        /// <summary>
+        /// Adds the search term to the request's filter as a condition on SystemName. An empty
+        /// term, or the literal text "undefined", adds no condition.
+        /// </summary>
+        private void AddSystemNameTerm(SelectRequest srequest, string term) {
             var filter = srequest.Filter();
             if (!string.IsNullOrEmpty(term) && term != "undefined") {
                 // Unlike MethodProviderAutoComplete, this matches the term against SystemName
@@ -326,16 +376,16 @@
                 filter &= Exp.Like(MethodProvider.Property.SystemName.ToString(), term);
             }
             srequest.Filter(filter);
-            srequest.SetPaging(0, 10);
-            // The ten-row page is applied to MethodProvider rows before Distinct, so fewer than
-            // ten names come back when several rows share a SystemName.
-            var methodProvidersRes = GetList<MethodProvider>(srequest);
-            var methodProviders = methodProvidersRes.Result.Select(a => a.SystemName).Distinct();
+        }
+
+        /// <summary>
+        /// Turns distinct SystemName values into options, or into the single "No Data found"
+        /// option when there are none.
+        /// </summary>
+        private SelectResponse<List<Option>> CreateManagerOptions(List<string> systemNames) {
             List<Option> options = new List<Option>();
-            // The check uses the raw row count, which is above zero whenever any row matched, even
-            // if all rows share one name.
-            if (methodProvidersRes.Result.Count > 0)
-                options = methodProviders.Select(obj => new Option(obj, obj)).ToList();
+            if (systemNames.Count > 0)
+                options = systemNames.Select(obj => new Option(obj, obj)).ToList();
             else
                 options.Add(new Option("No Data found", "0"));
             // Shortens only the display text: it takes the part before the first comma, then the
@@ -382,6 +432,21 @@
             return response;
         }
 
+        [SelectMethod(ApiName = "Get IManager AutoComplete", AppName = "platform",
+            Description = "To IManager AutoComplete, at most count of them", UniqueName = "ellano_platform_dataapis_getimanagerautocompletebycount",
+            MethodName = "imanagerautocomplete", ModuleName = "dataapis", PackageName = "ellano", ParamName1 = "term", ParamName2 = "count", ParamName3 = "authtoken")]
+        public SelectResponse<List<Option>> IManagerAutoComplete(SelectRequest srequest, string term, int count, string authtoken) {
+            // The overload without a count returns every match, so its options are cut here. The
+            // limit is never below one, which keeps a lone "No Data found" option.
+            var matches = IManagerAutoComplete(srequest, term, authtoken).Result;
+            var options = matches.Take(GetAutoCompleteCount(count)).ToList();
+            var response = new SelectResponse<List<Option>> {
+                Result = options,
+                TotalRecords = options.Count
+            };
+            return response;
+        }
+
         public ActionResponse RefreshDataApis(ActionRequest request) {
             // Refreshes every IManager type by passing its AssemblyQualifiedName to the per-type
             // overload; a failing type does not stop the loop.
@@ -403,5 +468,14 @@
                 return ActionResponse.CreateErrorResponse("Refreshed", errors);
         }
 
+        /// <summary>
+        /// Brings a requested option count into the supported range: anything below one becomes
+        /// the default, and anything above the maximum becomes the maximum.
+        /// </summary>
+        private static int GetAutoCompleteCount(int count) {
+            if (count < 1) return AutoCompleteDefaultCount;
+            return Math.Min(count, AutoCompleteMaxCount);
+        }
+
     }
 }
